The handler slots at the end of the callbacks file can only be consumed, never inspected. A normal handle can be read only through TakeTarget, which clears the target as a side effect. A weak handle holding a ClientSftpChannel, TransferHandler, ListHandler or SftpHandler cannot be read at all once it is allocated. Code that only needs to check whether a handler is still set, or still alive, has to destroy the state it is asking about. Every slot type should offer a read that leaves both the handle and its target untouched.

The closing section of this file keeps managed handler objects behind GCHandles stored as a long in an 8-byte slot. There are two shapes. The kj, kk, km and ko overloads of AllocWeak allocate a GCHandleType.Weak handle to a ClientSftpChannel, TransferHandler, ListHandler or SftpHandler and write the handle value into the slot. The kl, kn and kp overloads of AllocNormal allocate an empty GCHandleType.Normal handle. Those normal slots also have TakeTarget overloads, and every slot has a FreeHandle overload.

TakeTarget is the only way the file gives to read a target back, and it is destructive. It fetches gCHandle.Target, then assigns null to Target, then returns the cast value. Its own comment states that a second call returns null. The weak slots have no reader at all. Their overloads allocate and free, but nothing between those two steps can ask whether the weak reference still points at a live object.

The gap matters because these slots are how native callbacks reach managed handlers. A caller that only wants to know whether a transfer handler is currently attached to a kl slot has to take it, and taking it detaches it. Code that needs to decide whether a weakly held SftpHandler or ClientSftpChannel has been collected has no supported way to find out. The only option is to repeat the raw GCHandle.FromIntPtr sequence on the slot by hand. That puts knowledge of the slot layout outside the helpers that are supposed to own it.

What I want is one non-destructive read per slot type, seven overloads in all, matching the seven slot types that exist. I will give them a single overloaded name, PeekTarget, and overload it on the slot pointer type, the same way TakeTarget and FreeHandle are already overloaded. Each overload returns the same managed type its slot was allocated or taken with: ClientSftpChannel for kj, TransferHandler for kk and kl, ListHandler for km and kn, and SftpHandler for ko and kp.

The body is TakeTarget's body with the write removed. It reads the long through a long* view of self, wraps it in an IntPtr, calls GCHandle.FromIntPtr, and returns gCHandle.Target cast to the slot's type. No assignment to Target, no Free and no write to the slot happen. After a peek the handle is exactly as it was, so TakeTarget and FreeHandle behave afterwards just as they would have without it.

I considered adding a flag to TakeTarget that tells it whether to clear, since the two reads differ by one line. I decided against it. TakeTarget's signature is used as it stands, and its take-and-clear meaning is what its comments and the AllocNormal comments describe. A separate overload set leaves all of that unchanged. It also covers the weak slots, which have no TakeTarget to extend. I also considered peeking only the normal slots, because they are the ones with a reader today. But the weak slots are where a read is most useful, since their target can disappear at any time, so leaving them out would miss the point.

For weak handles, GCHandle.Target returns null once the object has been collected, and casting null to a class type gives null. PeekTarget on a kj slot therefore returns the ClientSftpChannel while it is alive and null afterwards, with no extra check needed. I say in the comment that the handle stays allocated either way and still needs FreeHandle. This matches the comment on AllocWeak.

For normal handles there are three states. Right after AllocNormal the target is null, so PeekTarget returns null, just as TakeTarget would. Once something sets the target, PeekTarget returns it on every call. After TakeTarget has cleared it, PeekTarget returns null again. As an example, take a kl slot whose handle target is a TransferHandler h. Today, calling TakeTarget twice returns h and then null. With the new overload, calling PeekTarget twice returns h both times, and a TakeTarget after that still returns h and clears it.

The zero-slot case keeps the same contract as the other readers. The FreeHandle comment for kj notes that a zero IntPtr passed to GCHandle.FromIntPtr throws, and PeekTarget goes through that same call. Peeking a slot that was never allocated, or was already freed and zeroed, throws just as TakeTarget or a second FreeHandle would. I will not add a zero check that returns null. That would quietly make a freed slot look like an empty one, and the file header already says each handle must be allocated before it is read.

That header sentence names TakeTarget and FreeHandle as the reads that need an allocated handle. With a third reader, the sentence becomes incomplete. I will extend it to name PeekTarget and say that it reads a slot's target without clearing it. Then the overview stays accurate without anyone having to find the new overloads.

Placement follows the existing grouping. Each PeekTarget goes directly after the allocator for its slot type: after AllocWeak for kj, kk, km and ko, and after AllocNormal for kl, kn and kp. The last one goes after AllocNormal(kp) at the end of the class. Everything for one slot type then stays together. No existing method body changes, so the results, exceptions and ordering of AllocWeak, AllocNormal, TakeTarget and FreeHandle stay exactly as they are.

The native side is not involved. Nothing here calls a FlowSshC or FlowSshCpp routine, the slot layout of one long holding the GCHandle value is unchanged, and no stored format or protocol is affected. The new methods are internal like their neighbours, so other code in the assembly can start using them. Nothing currently calling TakeTarget needs to change.

A test should pin down three behaviours. First, for each normal slot type: AllocNormal, set a target through the handle, peek twice and get the same object both times, then TakeTarget returns that object and a later peek returns null. Second, for a weak slot: peek returns the target while a strong reference exists, and returns null after that reference is dropped and a full collection runs. Third, peeking a slot that FreeHandle has already zeroed throws, the same as TakeTarget does.

@@ -6,8 +6,9 @@
  * ignore their arguments and return fixed answers. Release and Construct pairs drive native
  * routines on an 8-byte slot at the start of each holder type, and HandleError turns native error
  * reports into managed exceptions or events. The closing section stores GCHandles to managed
- * handler objects in such slots, and each handle has to be allocated before TakeTarget or
- * FreeHandle reads it.
+ * handler objects in such slots, and each handle has to be allocated before TakeTarget,
+ * PeekTarget or FreeHandle reads it. PeekTarget reads a slot's target without clearing it, so
+ * callers can check a handler without consuming it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -1161,6 +1162,18 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Reads the weak handle's current target without touching the slot or the handle. Once the
+	/// ClientSftpChannel has been collected this returns null; the handle still needs FreeHandle.
+	/// </summary>
+	internal static unsafe Zennonia.FlowSshNet.ClientSftpChannel PeekTarget(Zennonia.FlowSshNet.kj* self)
+	{
+		long* ptr = (long*)self;
+		IntPtr intPtr = new IntPtr(*ptr);
+		GCHandle gCHandle = GCHandle.FromIntPtr(intPtr);
+		return (Zennonia.FlowSshNet.ClientSftpChannel)gCHandle.Target;
+	}
+
 	internal static unsafe void	FreeHandle(Zennonia.FlowSshNet.kk* self)
 	{
 		IntPtr intPtr = new IntPtr(*(long*)self);
@@ -1173,6 +1186,18 @@
 		IntPtr intPtr = (IntPtr)GCHandle.Alloc(target, GCHandleType.Weak);
 		*(long*)self = (long)intPtr.ToPointer();
 		return self;
+	}
+
+	/// <summary>
+	/// Reads the weak handle's current target without touching the slot or the handle. Once the
+	/// TransferHandler has been collected this returns null; the handle still needs FreeHandle.
+	/// </summary>
+	internal static unsafe Zennonia.FlowSshNet.TransferHandler PeekTarget(Zennonia.FlowSshNet.kk* self)
+	{
+		long* ptr = (long*)self;
+		IntPtr intPtr = new IntPtr(*ptr);
+		GCHandle gCHandle = GCHandle.FromIntPtr(intPtr);
+		return (Zennonia.FlowSshNet.TransferHandler)gCHandle.Target;
 	}
 
 	/// <summary>
@@ -1210,6 +1235,18 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Reads the handle's current target but, unlike TakeTarget(kl), leaves it in place, so repeated
+	/// calls return the same TransferHandler until TakeTarget clears it.
+	/// </summary>
+	internal static unsafe Zennonia.FlowSshNet.TransferHandler PeekTarget(Zennonia.FlowSshNet.kl* self)
+	{
+		long* ptr = (long*)self;
+		IntPtr intPtr = new IntPtr(*ptr);
+		GCHandle gCHandle = GCHandle.FromIntPtr(intPtr);
+		return (Zennonia.FlowSshNet.TransferHandler)gCHandle.Target;
+	}
+
 	internal static unsafe void	FreeHandle(Zennonia.FlowSshNet.km* self)
 	{
 		long* ptr = (long*)self;
@@ -1226,6 +1263,18 @@
 		IntPtr intPtr = (IntPtr)GCHandle.Alloc(target, GCHandleType.Weak);
 		*(long*)self = (long)intPtr.ToPointer();
 		return self;
+	}
+
+	/// <summary>
+	/// Reads the weak handle's current target without touching the slot or the handle. Once the
+	/// ListHandler has been collected this returns null; the handle still needs FreeHandle.
+	/// </summary>
+	internal static unsafe Zennonia.FlowSshNet.ListHandler PeekTarget(Zennonia.FlowSshNet.km* self)
+	{
+		long* ptr = (long*)self;
+		IntPtr intPtr = new IntPtr(*ptr);
+		GCHandle gCHandle = GCHandle.FromIntPtr(intPtr);
+		return (Zennonia.FlowSshNet.ListHandler)gCHandle.Target;
 	}
 
 	/// <summary>
@@ -1262,6 +1311,18 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Reads the handle's current target but, unlike TakeTarget(kn), leaves it in place, so repeated
+	/// calls return the same ListHandler until TakeTarget clears it.
+	/// </summary>
+	internal static unsafe Zennonia.FlowSshNet.ListHandler PeekTarget(Zennonia.FlowSshNet.kn* self)
+	{
+		long* ptr = (long*)self;
+		IntPtr intPtr = new IntPtr(*ptr);
+		GCHandle gCHandle = GCHandle.FromIntPtr(intPtr);
+		return (Zennonia.FlowSshNet.ListHandler)gCHandle.Target;
+	}
+
 	internal static unsafe void	FreeHandle(Zennonia.FlowSshNet.ko* self)
 	{
 		long* ptr = (long*)self;
@@ -1279,6 +1340,18 @@
 		IntPtr intPtr = (IntPtr)GCHandle.Alloc(target, GCHandleType.Weak);
 		*(long*)self = (long)intPtr.ToPointer();
 		return self;
+	}
+
+	/// <summary>
+	/// Reads the weak handle's current target without touching the slot or the handle. Once the
+	/// SftpHandler has been collected this returns null; the handle still needs FreeHandle.
+	/// </summary>
+	internal static unsafe Zennonia.FlowSshNet.SftpHandler PeekTarget(Zennonia.FlowSshNet.ko* self)
+	{
+		long* ptr = (long*)self;
+		IntPtr intPtr = new IntPtr(*ptr);
+		GCHandle gCHandle = GCHandle.FromIntPtr(intPtr);
+		return (Zennonia.FlowSshNet.SftpHandler)gCHandle.Target;
 	}
 
 	/// <summary>
@@ -1314,4 +1387,16 @@
 		*(long*)self = (long)intPtr.ToPointer();
 		return self;
 	}
+
+	/// <summary>
+	/// Reads the handle's current target but, unlike TakeTarget(kp), leaves it in place, so repeated
+	/// calls return the same SftpHandler until TakeTarget clears it.
+	/// </summary>
+	internal static unsafe Zennonia.FlowSshNet.SftpHandler PeekTarget(Zennonia.FlowSshNet.kp* self)
+	{
+		long* ptr = (long*)self;
+		IntPtr intPtr = new IntPtr(*ptr);
+		GCHandle gCHandle = GCHandle.FromIntPtr(intPtr);
+		return (Zennonia.FlowSshNet.SftpHandler)gCHandle.Target;
+	}
 }
